While an item is being dragged, its icon is supposed to dim over any target that would accept it. Today it only does that over avatar buttons and drop zones. Hovering a game avatar that would take the item, a craft slot, or another item that a craft can start with gives no feedback, though the release accepts all of these. Because the checks also run in a different order from the release, an object carrying both a game avatar and a drop zone can dim even when the drop will be cancelled. The hover feedback should match what the release actually does.

On every drag move, OnDragDropMove resets the icon to Normal and then calls feedBackInteraction with the hovered object. Today that method looks up only an AvatarButton and a DropZone. It sets the icon to Disabled, which is the "would accept" look, for any avatar button. For a drop zone it does the same when the zone has no requiredItem, or when the required item's name matches this item's name. Nothing else is considered.

OnDragDropRelease works through a longer chain. It tests an avatar button first, then a GameAvatar, then a DropZone, then another InventoryButton, then a CraftDropZone, and finally the inventory container. Several of these links accept the item. A game avatar receives it when inventoryManager.isObjectTransferable returns true for the item name and the avatar's name. Another inventory button starts a craft or a swap when it is enabled and craftManager.recipeValidated is false. A craft drop zone takes the item through addToRecipe when the item is not already in the craft panel, the zone is not the result zone, and the recipe is not validated. None of these cases shows any hover feedback today, so the header's promise that the icon dims over targets that would accept the item holds for only two of the five kinds.

The order also matters, because the release handles only the first matching component. Take an object that carries both a GameAvatar and a DropZone without a required item, where the avatar does not accept this item. The current feedback skips the avatar and finds the drop zone, so the icon dims. On release, the GameAvatar branch wins, isObjectTransferable is false, and the drop is cancelled. The player sees an accepting icon and then a refusal.

I will extend feedBackInteraction so it looks up the same five components and tests them in the same sequence as the release. The avatar button still dims unconditionally, and the drop zone logic stays exactly as it is. A game avatar dims only when isObjectTransferable would let the release give it the item. Another inventory button dims when the release would take the craft or swap path rather than set surface to null. A craft drop zone dims when addToRecipe would be called.

One option is to copy the craft conditions into the feedback a second time. They are already long compound expressions, though, and the point of this work is that the feedback and the release never disagree again. So I will pull the two craft predicates into small private methods, canCraftWith and canAddToRecipe. Both feedBackInteraction and OnDragDropRelease will call them. The release keeps the same branches, logs and fallbacks; only the condition expressions move into the helpers, and they are logically identical. I will leave the drop zone check in the release alone. Its nested shape chooses between different log lines and the reject speech, and it already agrees with the feedback. The game avatar check is a single call to isObjectTransferable, so sharing a helper for it gains nothing.

I also considered folding the whole chain into one method that returns the handler to use. That would mean rewriting the release's branches, which carry side effects such as closeCraftPanel, destroying the button and the early returns. That is too much disturbance for a feedback fix.

There is one limit on the inventory button case. When neither item is in the craft panel, the release calls initiateCraft and only returns early if it succeeds. If it fails, the code falls through to the spring and base release with the other button as the surface. The hover feedback cannot predict what initiateCraft will return without starting the craft, so it reflects the same gate the release uses before trying: an enabled target and an unvalidated recipe. That matches the existing comment that a disabled target or a validated recipe sends the item back. Hovering the inventory container keeps the Normal state, as before, because the release only takes the item back from the recipe there.

Some examples. Hovering a GameAvatar for which isObjectTransferable("key", avatarName) is true: today the icon stays Normal, and afterwards it turns Disabled. Hovering a CraftDropZone with isResultZone false, an unvalidated recipe and this item outside the craft panel: Normal today, Disabled afterwards. Hovering the result zone stays Normal in both versions. The GameAvatar-plus-DropZone object with a refusing avatar dims today and stays Normal afterwards, which matches the cancelled release.

These calls run on every drag move. isObjectTransferable and isInCraftPanel are probably cheap lookups in the managers, and they already run on release. I still need to check that they have no side effects when called repeatedly. Like the existing drop zone feedback, the new game avatar branch reads item.itemName, so it relies on item being set, which InventoryManager does when it creates the button. The class header comment should say that the feedback follows the release's rules and order.

A test should place each kind of receiver under the cursor and check the icon state against the release outcome. It should cover a transferable and a non-transferable avatar, an enabled and a disabled item button, a validated recipe, and a craft result zone. It should also include an object carrying both a GameAvatar and a DropZone, to confirm that the feedback follows the avatar.

@@ -1,6 +1,7 @@
 /*
  * Makes an inventory item draggable in the GUI and decides what a drop does. On each drag move,
- * the icon is dimmed over targets that would accept the item. On release, the components on the
+ * the icon is dimmed over targets that would accept the item, judged by the same rules and in the
+ * same order as the release. On release, the components on the
  * hovered object are tested in a fixed order: avatar button, game avatar, drop zone, another
  * inventory button, craft drop zone, then the inventory container. The item is then handed to the
  * inventory or craft managers. Setting surface to null sends the button back to its origin, and
@@ -63,7 +64,12 @@
 		if(surface!= null)
 		{
 			AvatarButton avatarButton = surface.GetComponent<AvatarButton>();
+			GameAvatar gameAvatar = surface.GetComponent<GameAvatar>();
 			DropZone dropZone = surface.GetComponent<DropZone>();
+			InventoryButton inventoryButton = surface.GetComponent<InventoryButton>();
+			CraftDropZone craftDropZone = surface.GetComponent<CraftDropZone>();
+			// The components are tested in the same order as in OnDragDropRelease, so an object
+			// carrying several of them shows the state of the one the release would handle.
 			// An avatar button always shows the accepting state, matching the release logic that
 			// hands it any item.
 			if(avatarButton != null )
@@ -71,6 +77,16 @@
 				iconeDrag.SetState(UIButtonColor.State.Disabled, true);
 			}
 			else
+			if(gameAvatar != null)
+			{
+				// A game avatar shows the accepting state only when the release would give it the
+				// item rather than cancel the drop.
+				if(inventoryManager.isObjectTransferable(item.itemName, gameAvatar.avatarName))
+				{
+					iconeDrag.SetState(UIButtonColor.State.Disabled, true);
+				}
+			}
+			else
 			if(dropZone != null)
 			{
 				// A zone with a required item shows the accepting state only for an item of that
@@ -87,7 +103,39 @@
 					iconeDrag.SetState(UIButtonColor.State.Disabled, true);
 				}
 			}
-		}
+			else
+			if(inventoryButton != null)
+			{
+				// Another item shows the accepting state when the release would start a craft or
+				// swap with it rather than send this one back.
+				if(canCraftWith(inventoryButton))
+				{
+					iconeDrag.SetState(UIButtonColor.State.Disabled, true);
+				}
+			}
+			else
+			if(craftDropZone != null)
+			{
+				if(canAddToRecipe(craftDropZone))
+				{
+					iconeDrag.SetState(UIButtonColor.State.Disabled, true);
+				}
+			}
+		}
+	}
+
+	private bool canCraftWith(InventoryButton other)
+	{
+		// Dropping on another item is accepted only while that item is enabled and no recipe is
+		// validated yet.
+		return other.enabled && !inventoryManager.craftManager.recipeValidated;
+	}
+
+	private bool canAddToRecipe(CraftDropZone zone)
+	{
+		// An item joins a recipe only if it is not already in the craft panel, the zone is not the
+		// result zone, and the recipe is not yet validated.
+		return !inventoryManager.craftManager.isInCraftPanel(this) && !zone.isResultZone && !inventoryManager.craftManager.recipeValidated;
 	}
 
 	private void OnPress(bool isDown)
@@ -181,7 +229,7 @@
 				// Dropping on another enabled item starts a craft, or swaps the two when either is
 				// already in the craft panel. A disabled target or an already validated recipe
 				// sends this one back.
-				if(inventoryButtonreceptor.enabled && !inventoryManager.craftManager.recipeValidated)
+				if(canCraftWith(inventoryButtonreceptor))
 				{
 					if(!inventoryManager.craftManager.isInCraftPanel(inventoryButtonreceptor) && !inventoryManager.craftManager.isInCraftPanel(this))
 					{
@@ -211,7 +259,7 @@
 			{
 				// An item joins a recipe only if it is not already in the craft panel, the zone is
 				// not the result zone, and the recipe is not yet validated.
-				if(!inventoryManager.craftManager.isInCraftPanel(this) && !craftDropZone.isResultZone && !inventoryManager.craftManager.recipeValidated)
+				if(canAddToRecipe(craftDropZone))
 				{
 					craftDropZone.addToRecipe(this);
 				}
